A selected marker draws four small handles in its corners, which normally means "drag me to resize", yet they do nothing. Pressing one only drops the selection, or moves the marker when AllowMove is on. Add an AllowResize property, off by default, that makes the handles work. Dragging a handle should resize the marker while the opposite corner stays put, never shrink it to an unusable size, keep it selected, and show a matching resize cursor over the handles. A selected marker whose size changes should also repaint its handles cleanly. Everything else must behave as it does today.

The marker already looks resizable. When Selected is true, OnPaintBackground draws a handle in each of the four corners, and a user who sees such handles expects to drag them. Nothing in the mouse code knows they exist. OnMouseDown sets m_IsOnMove from AllowMove, stores the grab point and flips Selected, wherever in the control the press lands.

So the handles are worse than decorative. Pressing one on a selected marker deselects it, and the handles vanish under the pointer. With AllowMove on, the first mouse move then sets Selected back to true and carries the whole marker along. The cause is that the handle positions live only inside the painting code, as four local points, so there is nothing a mouse handler could test against.

The first step is therefore to have one source for those positions. I replace the four locals with a method that gives the origin of a corner's handle, using the same arithmetic as now: zero on the left and top, and the side minus the handle size minus one on the right and bottom. Painting walks the corners in its present order, so what appears on screen for a selected marker is the same as before. Hit testing asks the same method, so the area that can be grabbed cannot drift from the area that is drawn.

Two details matter in the hit test. DrawRectangle with a width of 6 covers 7 pixels, so the test area has to be one pixel larger than m_MarkerSize in each direction, otherwise the right and bottom outline of each handle would be dead. And on a very small marker the handles can overlap. The one painted last lies on top, so I test in reverse painting order, and the user grabs the handle that is actually seen there.

The feature has to be opt-in. RelativePoint creates its label with AllowMove on, and it probably relies on a press anywhere toggling the marker and on a drag only changing its position. If handles became active for every marker, a press in a corner would suddenly mean something else there. AllowResize therefore defaults to false, and with it off the hit test always answers that no corner was hit, which leaves the press and drag paths exactly as they are now.

I make it a separate property and do not fold it into AllowMove because the two are independent wishes. A chart may want a marker that can be enlarged but stays where it is, or the reverse. When both are on, the place of the press decides: a handle starts a resize, the rest of the surface starts a move. A marker that is not selected shows no handles, so a press in its corner must go on selecting it and starting a move, and the hit test checks Selected for that reason.

A press on an active handle must not toggle the selection. If it did, the handles would disappear at the very moment they are being used. OnMouseDown therefore returns before the toggle once a corner has been hit, with m_IsOnMove cleared so the two kinds of drag cannot run together. OnMouseUp clears the corner next to the place where it clears the move flag.

For the geometry I prefer to work from the bounds at the moment of the press instead of adding small steps on each mouse move. Dragging a left or top handle moves the control's own origin, so coordinates relative to the control change meaning during the drag, and accumulated steps would also remember every clamp along the way. OnMouseMove already maps the pointer into the parent's client area, and the saved grab offset plus the starting location gives the pressed point in that same space. The difference between the two is the whole drag distance, and no second starting point has to be stored.

Take a selected marker of 20x21 at (100, 50) with 6-pixel handles and AllowMove on. Its bottom right handle starts at (13, 14). A press at (17, 18) followed by a drag to (137, 88) in the parent today ends with the marker moved to (120, 70), still 20x21. With AllowResize on, the press corresponds to (117, 68) in the parent, the distance is 20 in both directions, and the marker becomes 40x41 with its location still (100, 50).

Shrinking needs a floor, because a marker dragged to nothing could not be grabbed again. I choose 8 pixels: a 3-pixel handle occupies 4 with its outline, so two of them just fit along a side. Take the same marker grabbed at (2, 3) in its top left handle and dragged to (130, 90). The raw size would be -8 by -16. The clamp gives 8x8, and since the position is computed from the fixed right and bottom edges, the marker lands at (112, 63) with its bottom right corner still at (120, 71). Computing the position from the pointer instead would push the marker along once the limit is reached.

A marker may already be smaller than that limit when it is grabbed, since code can give it any size. Forcing it up to 8 on the first pixel of movement would be a jump nobody asked for. The limit is therefore the smaller of 8 and the starting side: a marker 6 pixels wide can grow, or stay at 6, but not shrink further. If someone sets a MinimumSize above the limit and drags a left or top handle, the framework's own constraint could still shift the far edge; I accept that, as it takes a deliberate setting.

OnSizeChanged recomputes the handle size but requests no repaint. When a selected marker grows, the framework probably paints only the newly exposed strip, which leaves the old handles standing in the middle of the surface. Dragging would make that obvious at once, so a selected marker now invalidates itself when its size changes. This holds with AllowResize off too, which is right, because code that sets the size of a selected marker meets the same stale handles. An unselected marker has no handles to misplace and gets no extra repaint.

The cursor is what tells the user that a handle is live. Over the top left and bottom right handles it becomes the NWSE arrow, over the other two the NESW arrow. I do not want to hard-code the cursor to return to, since the owner may have set its own, so the current one is remembered when the pointer first reaches a handle and put back when it leaves. Handles sit at the edge, so the pointer often leaves the control straight from one, and OnMouseLeave has to restore the cursor as well. During a resize the grabbed corner decides the arrow even when the clamp leaves the pointer far from the handle, and during a move the normal cursor applies.

Tests should pin both worked examples, the bottom right growth and the clamped top left shrink, including the position of the opposite corner, plus the marker that starts below the limit. They should check that a press on a handle keeps Selected true with AllowResize on and toggles it with AllowResize off, that a press in the corner of an unselected marker still selects it, and that a press between the handles still moves the marker when AllowMove is on. A cursor set by the owner should be back after the pointer leaves a handle.

@@ -3,7 +3,8 @@
  * drawn as four small handles in its corners. When AllowMove is on, dragging moves it inside its
  * parent. Mouse down records where it was grabbed, mouse move relocates it by that offset, and
  * mouse up ends the drag. The handle size is recomputed from the control's size whenever that size
- * changes.
+ * changes. When AllowResize is on, pressing a handle of a selected marker keeps the selection, and
+ * dragging it resizes the marker while the opposite corner stays put.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,24 @@
     {
         #region Fields
 
+        private enum Corner { None, TopLeft, TopRight, BottomLeft, BottomRight }
+
+        // Painting order. Where handles overlap, the last one is on top.
+        private static readonly Corner[] s_Corners = { Corner.TopLeft, Corner.TopRight, Corner.BottomLeft, Corner.BottomRight };
+
+        // Two 3-pixel handles, each 4 pixels wide with its outline, just fit along a side.
+        private const int MinResizeSide = 8;
+
         private bool m_Selected;
         private Size m_MarkerSize = new Size(6, 6);
         private bool m_AllowMove;
         private Point m_MousePozOnMove = new Point(0, 0);
         private bool m_IsOnMove;
+        private bool m_AllowResize;
+        private Corner m_ResizeCorner = Corner.None;
+        private Rectangle m_BoundsOnResize;
+        private Corner m_HoverCorner = Corner.None;
+        private Cursor m_CursorOffCorner;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -74,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets the corner handles of a selected marker be dragged to resize it. Off by default.
+        /// </summary>
+        public bool AllowResize
+        {
+            get { return m_AllowResize; }
+            set
+            {
+                if (m_AllowResize == value)
+                    return;
+
+                m_AllowResize = value;
+            }
+        }
+
         public bool AllowMove
         {
             get { return m_AllowMove; }
@@ -94,17 +123,30 @@
         {
             SetMarkerSize(); 
             base.OnSizeChanged(e);
-        }
-
-        /// <summary>
-        /// A drag starts only when AllowMove is set. The grab offset inside the control is saved so
-        /// the grabbed point stays under the cursor while moving.
+
+            // The handles belong to the corners, so the ones at the old places must go.
+            if (Selected)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// A press on an active handle starts a resize and keeps the selection. Any other press
+        /// toggles it and starts a move only when AllowMove is set. The grab offset inside the
+        /// control is saved so the grabbed point stays under the cursor while dragging.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            m_MousePozOnMove = new Point(e.X, e.Y);
+            m_ResizeCorner = GetCornerAt(m_MousePozOnMove);
+            if (m_ResizeCorner != Corner.None)
+            {
+                m_IsOnMove = false;
+                m_BoundsOnResize = this.Bounds;
+                return;
+            }
+
             m_IsOnMove = AllowMove;
-            m_MousePozOnMove = new Point(e.X, e.Y);
             Selected = !Selected;
         }
 
@@ -119,17 +161,8 @@
             if (!Selected)
                 return;
 
-            Point poz = new Point(0, 0);
-            this.DrawMarker(poz, e);
-
-            Point poz2 = new Point(this.Width - m_MarkerSize.Width - 1, 0);
-            this.DrawMarker(poz2, e);
-
-            Point poz3 = new Point(0, this.Height - m_MarkerSize.Height - 1);
-            this.DrawMarker(poz3, e);
-
-            Point poz4 = new Point(this.Width - m_MarkerSize.Width - 1, this.Height - m_MarkerSize.Height - 1);
-            this.DrawMarker(poz4, e);
+            foreach (Corner corner in s_Corners)
+                this.DrawMarker(GetMarkerPoz(corner), e);
         }
 
         /// <summary>
@@ -145,10 +178,37 @@
             e.Graphics.FillRectangle(Brushes.WhiteSmoke, r2);
         }
 
+        private Point GetMarkerPoz(Corner corner)
+        {
+            bool left = corner == Corner.TopLeft || corner == Corner.BottomLeft;
+            bool top = corner == Corner.TopLeft || corner == Corner.TopRight;
+            return new Point(left ? 0 : this.Width - m_MarkerSize.Width - 1, top ? 0 : this.Height - m_MarkerSize.Height - 1);
+        }
+
+        /// <summary>
+        /// Finds the active handle under a point of the control, the topmost one first. The outline
+        /// makes a handle one pixel larger than m_MarkerSize.
+        /// </summary>
+        private Corner GetCornerAt(Point poz)
+        {
+            if (!m_AllowResize || !Selected)
+                return Corner.None;
+
+            Size hit = new Size(m_MarkerSize.Width + 1, m_MarkerSize.Height + 1);
+            for (int i = s_Corners.Length - 1; i >= 0; i--)
+            {
+                if (new Rectangle(GetMarkerPoz(s_Corners[i]), hit).Contains(poz))
+                    return s_Corners[i];
+            }
+
+            return Corner.None;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             m_IsOnMove = false;
+            m_ResizeCorner = Corner.None;
             m_MousePozOnMove = new Point(0, 0);
         }
 
@@ -160,14 +220,68 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if(!m_IsOnMove || Parent == null)
+            Corner corner = m_ResizeCorner;
+            if (!m_IsOnMove && corner == Corner.None)
+                corner = GetCornerAt(new Point(e.X, e.Y));
+            ShowCornerCursor(corner);
+
+            if ((!m_IsOnMove && m_ResizeCorner == Corner.None) || Parent == null)
                 return;
 
             Selected = true;
             Point pCur = new Point(e.X, e.Y);
             Point pScreen = PointToScreen(pCur);
             Point pMap = Parent.PointToClient(pScreen);
+            if (m_ResizeCorner != Corner.None)
+            {
+                ResizeTo(pMap);
+                return;
+            }
+
             this.Location = new Point(pMap.X - m_MousePozOnMove.X, pMap.Y - m_MousePozOnMove.Y);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowCornerCursor(Corner.None);
+        }
+
+        /// <summary>
+        /// Resizes from the bounds saved at mouse down, with the pointer given in the parent's client
+        /// area. A side stops at MinResizeSide, or at its starting length if that is shorter.
+        /// </summary>
+        private void ResizeTo(Point pMap)
+        {
+            Rectangle b = m_BoundsOnResize;
+            int dx = pMap.X - b.X - m_MousePozOnMove.X;
+            int dy = pMap.Y - b.Y - m_MousePozOnMove.Y;
+            bool left = m_ResizeCorner == Corner.TopLeft || m_ResizeCorner == Corner.BottomLeft;
+            bool top = m_ResizeCorner == Corner.TopLeft || m_ResizeCorner == Corner.TopRight;
+
+            int width = Math.Max(Math.Min(MinResizeSide, b.Width), left ? b.Width - dx : b.Width + dx);
+            int height = Math.Max(Math.Min(MinResizeSide, b.Height), top ? b.Height - dy : b.Height + dy);
+            this.Bounds = new Rectangle(left ? b.Right - width : b.X, top ? b.Bottom - height : b.Y, width, height);
+        }
+
+        /// <summary>
+        /// Shows the resize cursor of a corner, or puts back the cursor used before for None.
+        /// </summary>
+        private void ShowCornerCursor(Corner corner)
+        {
+            if (m_HoverCorner == corner)
+                return;
+
+            if (m_HoverCorner == Corner.None)
+                m_CursorOffCorner = this.Cursor;
+
+            m_HoverCorner = corner;
+            if (corner == Corner.None)
+                this.Cursor = m_CursorOffCorner;
+            else if (corner == Corner.TopLeft || corner == Corner.BottomRight)
+                this.Cursor = Cursors.SizeNWSE;
+            else
+                this.Cursor = Cursors.SizeNESW;
         }
 
         /// <summary>
